The three blinking prompts (begin, birthday continue, back) always pulse at a fixed rate. The fades already expose their speed in the inspector, but the blink pace does not. Designers want to tune how fast these prompts pulse without touching code.

In Update, each of the three blink blocks for beginText, continueText and backText moves alpha by a literal 0.01f per frame. It adds while fadeText is false and subtracts while it is true. The direction flips from the alpha read before this frame's change, so the text moves one step past 1 or 0 before it turns around. The hard-coded 0.01f appears six times, and the comment above them states it. The fades have a public fadeSpeed field, but the blink has nothing like it. Changing the pulse today means editing six literals and keeping them in step.

I could reuse fadeSpeed for the blinks. The coroutine raises fadeSpeed from 0.001 to 0.01 partway through, though. Blinks running while it is still 0.001 would crawl, and tuning one effect would silently change the other. A separate public blinkSpeed, defaulting to 0.01f, keeps the present behaviour exactly and gives one place to tune all three blinks. All three share the fadeText direction flag, so one shared speed fits.

With the default of 0.01 nothing changes. A beginText blink that starts at alpha 1 with fadeText true falls to about 0 in about 100 frames, then overshoots by one step to about -0.01 before it climbs again. With blinkSpeed set to 0.02, the same half-cycle takes about 50 frames, and the overshoot past each bound grows to about one step of 0.02. That is the same one-step lag the code has today, only scaled. A very large value such as 0.5 would give a harsh on/off flicker, but it stays bounded by one step past each end, so I do not add a clamp. The comment above the blink blocks names 0.01 and must be reworded to refer to the field.

A test should confirm that the default value yields the same per-frame alpha sequence as before for each of the three texts. It should also confirm that a doubled blinkSpeed halves the number of frames between direction flips while the shared fadeText flag still switches at the same bounds.

@@ -25,6 +25,11 @@
 	/// cuts a fade from 0 to 1 from about 1000 frames to 100.
 	/// </summary>
 	public float fadeSpeed = 0.001f;
+	/// <summary>
+	/// Alpha change per frame for the begin, birthday and back blinks in Update. The default of
+	/// 0.01 takes about 100 frames to go from 1 to 0.
+	/// </summary>
+	public float blinkSpeed = 0.01f;
 
 	public Image fader;
 	public Image mask;
@@ -67,17 +72,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each blink moves alpha by 0.01 per frame. It flips fadeText from the alpha read before
-		// this frame's change, so the direction switches one step after the text reaches 1 or 0.
+		// Each blink moves alpha by blinkSpeed per frame. It flips fadeText from the alpha read
+		// before this frame's change, so the direction switches one step after the text reaches 1 or 0.
 		if (blinkBegin) {
 			Color current = beginText.color;
 			if (!fadeText) {
-				current.a += 0.01f;
+				current.a += blinkSpeed;
 				if (beginText.color.a >= 1) {
 					fadeText = true;
 				}
 			} else {
-				current.a -= 0.01f;
+				current.a -= blinkSpeed;
 				if (beginText.color.a <= 0) {
 					fadeText = false;
 				}
@@ -88,12 +93,12 @@
 		if (blinkBday) {
 			Color current = continueText.color;
 			if (!fadeText) {
-				current.a += 0.01f;
+				current.a += blinkSpeed;
 				if (continueText.color.a >= 1) {
 					fadeText = true;
 				}
 			} else {
-				current.a -= 0.01f;
+				current.a -= blinkSpeed;
 				if (continueText.color.a <= 0) {
 					fadeText = false;
 				}
@@ -104,12 +109,12 @@
 		if (blinkBack) {
 			Color current = backText.color;
 			if (!fadeText) {
-				current.a += 0.01f;
+				current.a += blinkSpeed;
 				if (backText.color.a >= 1) {
 					fadeText = true;
 				}
 			} else {
-				current.a -= 0.01f;
+				current.a -= blinkSpeed;
 				if (backText.color.a <= 0) {
 					fadeText = false;
 				}
